A script test can ask the fake mailer whether mail went to an address, but not whether a particular message did. If a user gets both a welcome and a reset mail, checking for one means fetching the list and comparing subjects by hand. Let sent, queued, has_sent and count_of take an optional exact subject after the address, with a null address meaning anyone. Calls without a subject must answer as before.

The four query methods describe themselves in the Methods table as taking an address and nothing more: "to?" for sent and queued, "to" for has_sent and count_of. Matching agrees with that, because the only argument it looks at is the first, and when that is absent or null it returns the whole snapshot. A script therefore has no way to say which message it means. The subject is already there to be used, since the table's summary for sent lists it among the keys of each map.

A test suffers most when one user receives several mails. Suppose joan@example.com has been sent one message with subject 'Welcome' and one with 'Reset', and nothing else was sent. Under the present lines a second argument has no effect on the match, so has_sent('joan@example.com', 'Invoice') is true and count_of('joan@example.com', 'Welcome') is 2, assuming nothing earlier in the call path refuses the extra argument. With the subject honoured, the first becomes false and the second becomes 1. That is the one difference an existing script could notice: a stray second argument that was harmless now narrows the answer.

I put the narrowing in Matching rather than adding a separate subject query. An extra method would need its own variants for listing, counting and yes-or-no, and combining it with an address would still be awkward. An optional argument gives all four methods the same rule. The subject step has to come before the address check, because that check returns early when no address is given; placed after it, sent(null, 'Welcome') would skip the subject and hand back both messages instead of one. It also runs on the copied list, outside the lock, just as the existing comment wants for address parsing.

The comparison is on the whole subject and is case-sensitive. Subjects are text the script author wrote, so a test should notice 'welcome' where 'Welcome' was meant, and a partial match would let 'Welcome' pass for 'Welcome back'. A null or missing subject argument narrows nothing, mirroring how a null address is treated. A message whose own subject is missing or null never matches a requested one, so I read the key with TryGetValue instead of indexing it. An empty string is still a real request and finds only messages with an empty subject.

The parameter strings and summaries in the table have to change too, since the package reads that table and scripts would otherwise be told of one argument only. No entry there has two parameters yet, so the comma-separated form still has to be checked against whatever consumes it. Tests should pin down the two-message case above, a null address with a subject, a subject differing only in case, and the same calls without a subject. The count entry keeps its empty parameter list, because count_of(null, 'Welcome') covers counting by subject alone.

@@ -86,11 +86,11 @@
 
     internal static readonly (string Name, string Parameters, string Summary, string Returns)[] Methods =
     {
-        ("sent", "to?", "The mail sent so far, queued or not, or only the mail to one address (or user): each a map of to, cc, bcc, from, reply_to, subject, html, text, view, attachments and is_queued.", "list"),
-        ("queued", "to?", "The mail that was sent with queue, or only the mail to one address.", "list"),
-        ("has_sent", "to", "True when mail went to the address (or user), as to, cc or bcc.", "bool"),
+        ("sent", "to?, subject?", "The mail sent so far, queued or not, or only the mail to one address (or user), with one subject, or both: each a map of to, cc, bcc, from, reply_to, subject, html, text, view, attachments and is_queued.", "list"),
+        ("queued", "to?, subject?", "The mail that was sent with queue, or only the mail to one address, with one subject, or both.", "list"),
+        ("has_sent", "to, subject?", "True when mail went to the address (or user), as to, cc or bcc; with a subject, only when that mail had exactly this subject.", "bool"),
         ("count", string.Empty, "How many messages were sent.", "number"),
-        ("count_of", "to", "How many messages went to one address (or user).", "number"),
+        ("count_of", "to, subject?", "How many messages went to one address (or user), or only how many of them had exactly the subject given.", "number"),
         ("clear", string.Empty, "Forgets the mail sent so far, and returns how many there were.", "number"),
     };
 
@@ -142,7 +142,11 @@
 
     private static object Copy(Dictionary<string, object> m) => new Dictionary<string, object>(m, StringComparer.Ordinal);
 
-    /// <summary>The mail sent, narrowed to one address (or to a user, its email): to, cc and bcc count.</summary>
+    /// <summary>
+    /// The mail sent, narrowed to one address (or to a user, its email), where to, cc and bcc count, and
+    /// to one subject, compared whole and with case. Either argument narrows nothing when it is left
+    /// out or null, so a null address with a subject finds that subject whoever it went to.
+    /// </summary>
     private List<Dictionary<string, object>> Matching(CallContext call)
     {
         List<Dictionary<string, object>> all;
@@ -150,6 +154,15 @@
         {
             // A copy is filtered, so the lock isn't held while addresses are parsed.
             all = messages.ToList();
+        }
+        // The subject comes first, because without an address the method returns just below.
+        if (call.Has(1) && call.Arg(1) != null)
+        {
+            string subject = Values.ToStr(call.Arg(1));
+            all = all.Where(
+                m => m.TryGetValue("subject", out object held)
+                    && held != null
+                    && string.Equals(Values.ToStr(held), subject, StringComparison.Ordinal)).ToList();
         }
         if (!call.Has(0) || call.Arg(0) == null)
         {
